When a port is routed over USB, a write made before the amp has confirmed the open sends its bytes straight after the open request. If the port is not ready yet, those bytes are probably lost, and the caller gets no sign of it. Callers should be able to choose, per port, to have a limited number of early writes kept and delivered in order once the open is confirmed. Closing the port must drop anything still waiting. Without that choice, writes must behave as they do today, and ordinary serial ports must be unaffected.

The weakness is in the USB-routed branch of Write. It checks _haveReceivedOpenPortResponse and _openPortResponse, and if either is false it logs that there is no response to the open and raises the open request again. It then carries on regardless: it builds a Write notification and raises it at once. The check triggers a retry but has no influence on whether the bytes go out.

That matters because the open is answered separately. The answer arrives through SetOpenStratusAmpPortResponse, which stores the two flags, and the present comment there says it can come from another thread. So between the request and the answer there is a window in which Write hands over bytes for a port nobody has confirmed. What the receiver does with them is outside this class, but it probably cannot deliver them to a port that is not open.

Take a port that has just been opened, with no answer yet, and a Write of the three bytes 01 02 03. Today the subscriber sees a SetPort notification and immediately afterwards a Write notification with those three bytes. If the confirmation comes later, nothing sends them again, because SetOpenStratusAmpPortResponse only records the result.

I want the class to keep such bytes and send them when the confirmation comes. It is the right owner, since it already knows both the port kind and the answer. Blocking inside Write until the answer arrives is the obvious alternative, but I reject it: if the answer is delivered on the same thread that is writing, the wait never ends, and it would also need a timeout that nothing here suggests a value for.

Holding changes when bytes leave, so it has to be opt-in. I use a single property, HeldWriteLimit, rather than a switch plus a size. Its default is 0, which means hold nothing, and then the sequence stays as it is: request the open if unconfirmed, copy the bytes, raise the Write notification. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The limit counts whole writes, not bytes. One Write call probably carries one command, and cutting a command in half would be worse than losing it. When the limit is exceeded while the port is unconfirmed, the oldest write goes and a warning is logged. I prefer losing the oldest to refusing the newest, because after a long wait the latest request is the one most likely to still matter.

With a limit of 4, the three-byte example gives a SetPort notification and nothing else until SetOpenStratusAmpPortResponse(true), at which point the Write notification with 01 02 03 goes out. With a limit of 2 and three unconfirmed writes A, B and C, A is discarded with a warning when C arrives, and confirmation sends B and then C. Today all three would go out at once, each straight after its own open request.

Order within Write matters. I keep the open request first and decide about holding afterwards. A subscriber may answer synchronously from inside the request, and then the flags are already true when _TryHoldWrite looks, so the bytes go out directly. If I decided first and requested second, I would need extra care for that case. The decision is taken under a lock that the response also takes, so a confirmation landing in between cannot leave a write stranded.

Sending the held writes needs the same care about order. I do not want to raise an event while holding a lock, since a handler may wait on another thread that needs it. So _ReleaseHeldWrites takes one write at a time under the lock and raises its notification outside. While that runs, _releasingHeldWrites makes any new write queue behind the older ones instead of overtaking them. The limit is not enforced on writes joining the queue at that stage, because the port is confirmed and dropping their bytes would be wrong.

The release flag is set in the same locked section that stores the answer, so no write can slip in between. A second confirmation arriving during a release starts no second loop. The flag cannot stay stuck after a handler failure either, because _StratusNotifyEventFwd catches what the handler throws.

A negative answer is not a reason to discard. The next Write asks for the open again, so a later success can still deliver what waits, and the limit bounds how much that is. If a refusal arrives part way through a release, the loop stops and the remainder stays queued. Close is different: the caller is finished with the port, and stale commands must not surface after a later reopen. It therefore empties the queue in the same locked section that clears the two flags.

Changing the limit while writes wait also needs a defined result. The setter trims the queue to the new limit at once, so going back to 0 drops everything held. Otherwise new writes would go straight out while older ones waited, and the order would flip on confirmation. Ordinary serial ports take the else branch of Write and never touch the queue, so the property has no effect on them, and its comment says so.

The present comment in SetOpenStratusAmpPortResponse says the answer is stored without a lock, which stops being true, so it has to be rewritten. I also put the two-flag test into _IsConfirmedOpen, so Write and the hold decision cannot drift apart. The owner of the port creates a new VS_SerialPort when the port changes, so whoever turns this on has to set the limit on each new object, preferably before Open.

Tests should subscribe to StratusNotifyEvent_PortOpenOrWrite and record the notifications. With the default limit, an unconfirmed write must yield SetPort followed by Write. With a limit, they should pin down no Write notification before confirmation, the original order after it, loss of the oldest beyond the limit, nothing sent after Close followed by a confirmation, and survival of held writes across a false answer. A subscriber that confirms synchronously inside SetPort deserves its own case, with the bytes sent exactly once. So does one that calls Write again during the release, where the new bytes must come last.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using Toolbox.Utils;
@@ -47,6 +48,21 @@
         /// Stratus RX buffer
         /// </summary>
         protected StratusRXbuffer _stratusRXbuffer = null;
+
+        /// <summary>
+        /// Writes waiting for the open to be confirmed, oldest first. Also the lock for the hold state.
+        /// </summary>
+        private readonly Queue<byte[]> _heldWrites = new Queue<byte[]>();
+
+        /// <summary>
+        /// Most writes to hold, 0 to hold none
+        /// </summary>
+        private int _heldWriteLimit = 0;
+
+        /// <summary>
+        /// Held writes are being sent, so new writes have to queue behind them
+        /// </summary>
+        private bool _releasingHeldWrites = false;
 
         /// <summary>
         /// Forwarding event to transport Stratus over USB
@@ -69,6 +85,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// <para>Number of writes to hold while a USB-routed port is not confirmed open. They are
+        /// sent in order once it is; beyond the limit the oldest is discarded.</para>
+        /// <para>0 (default) sends every write at once. No effect on nominal serial ports.</para>
+        /// </summary>
+        public int HeldWriteLimit
+        {
+            get {
+                return _heldWriteLimit;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_heldWrites)
+                {
+                    _heldWriteLimit = value;
+                    _TrimHeldWrites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open request has been answered, and the answer was success
+        /// </summary>
+        private bool _IsConfirmedOpen => _haveReceivedOpenPortResponse && _openPortResponse;
 
         /// <summary>
         /// SerialPort constructor
@@ -154,8 +196,13 @@
         {
             _logger.Debug("Close port: " + PortName);
             // Clearing the response makes the next Stratus write resend the open request.
-            _haveReceivedOpenPortResponse = false;
-            _openPortResponse = false;
+            lock (_heldWrites)
+            {
+                _haveReceivedOpenPortResponse = false;
+                _openPortResponse = false;
+                // Held writes must not surface after a later reopen.
+                _heldWrites.Clear();
+            }
 
             if (_isStratusPort == true)
             {
@@ -221,19 +268,17 @@
             if (_isStratusPort == true)
             {
                 // Check that we connected with a Stratus Amp
-                if (_haveReceivedOpenPortResponse == false || _openPortResponse == false)
+                if (!_IsConfirmedOpen)
                 {
                     _logger.Debug("Write - we don't have a response to open port - try open port again.");
                     _NotifyOpenPort(Tools.Clone<SerialIOsettings>(_serialIOsettings));
                 }
 
-                VS_StratusNotifyEventArgs notifyArgs = new VS_StratusNotifyEventArgs();
-                notifyArgs.NotifyType = VS_StratusNotifyEventArgs.StratusNotifyType.Write;
-                notifyArgs.SerialIOport = StratusVS.GetStratusPortNumber(PortName);
-                // The bytes are copied so the caller can reuse its buffer after the event returns.
-                notifyArgs.WriteBuffer = new byte[count];
-                System.Buffer.BlockCopy(buffer, offset, notifyArgs.WriteBuffer, 0, count);
-                _StratusNotifyEventFwd(this, notifyArgs);
+                // The bytes are copied so the caller can reuse its buffer after this call returns.
+                byte[] data = new byte[count];
+                System.Buffer.BlockCopy(buffer, offset, data, 0, count);
+                if (!_TryHoldWrite(data))
+                    _NotifyWrite(data);
             }
             else
             {
@@ -248,10 +293,19 @@
         public void SetOpenStratusAmpPortResponse(bool response)
         {
             _logger.Debug("SetOpenStratusAmpPortResponse - " + response.ToString());
-            // The response can come from the USB side on another thread and is stored without a
-            // lock.
-            _haveReceivedOpenPortResponse = true;
-            _openPortResponse = response;
+            bool startRelease;
+            // The response can come from the USB side on another thread, so it is stored under the
+            // lock that Write uses to decide whether to hold.
+            lock (_heldWrites)
+            {
+                _haveReceivedOpenPortResponse = true;
+                _openPortResponse = response;
+                startRelease = response && !_releasingHeldWrites && _heldWrites.Count > 0;
+                if (startRelease)
+                    _releasingHeldWrites = true;
+            }
+            if (startRelease)
+                _ReleaseHeldWrites();
         }
 
         /// <summary>
@@ -264,6 +318,72 @@
         }
 
         /// <summary>
+        /// Raise the write notification for bytes that the caller no longer shares
+        /// </summary>
+        private void _NotifyWrite(byte[] data)
+        {
+            VS_StratusNotifyEventArgs notifyArgs = new VS_StratusNotifyEventArgs();
+            notifyArgs.NotifyType = VS_StratusNotifyEventArgs.StratusNotifyType.Write;
+            notifyArgs.SerialIOport = StratusVS.GetStratusPortNumber(PortName);
+            notifyArgs.WriteBuffer = data;
+            _StratusNotifyEventFwd(this, notifyArgs);
+        }
+
+        /// <summary>
+        /// Hold a write if it cannot be sent yet
+        /// </summary>
+        /// <returns>false if the caller has to send it now</returns>
+        private bool _TryHoldWrite(byte[] data)
+        {
+            lock (_heldWrites)
+            {
+                bool isOpen = _IsConfirmedOpen;
+                if (_heldWriteLimit == 0 || (isOpen && !_releasingHeldWrites))
+                    return false;
+
+                _heldWrites.Enqueue(data);
+                // Once open, the queue is draining and nothing needs to be dropped.
+                if (!isOpen)
+                    _TrimHeldWrites();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discard the oldest held writes beyond the limit (call with _heldWrites locked)
+        /// </summary>
+        private void _TrimHeldWrites()
+        {
+            while (_heldWrites.Count > _heldWriteLimit)
+            {
+                _heldWrites.Dequeue();
+                _logger.Warn("Held write discarded - limit is " + _heldWriteLimit);
+            }
+        }
+
+        /// <summary>
+        /// Send held writes in order until none are left or the port is no longer open
+        /// </summary>
+        private void _ReleaseHeldWrites()
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (_heldWrites)
+                {
+                    if (_heldWrites.Count == 0 || !_IsConfirmedOpen)
+                    {
+                        _releasingHeldWrites = false;
+                        return;
+                    }
+                    data = _heldWrites.Dequeue();
+                }
+                // Raised outside the lock, as the handler may wait on another thread.
+                _NotifyWrite(data);
+            }
+        }
+
+        /// <summary>
         /// NotifyEvent_PortOpenOrOrWriteEvent  - to map to USB gui call
         /// </summary>
         /// <param name="e"></param>
